The war nodes menu shows a cooldown or lock icon on each node button, but nothing tells the player how many nodes can be attacked right now; they must scan every button and count those without an icon. Add an optional label that shows the open nodes out of all nodes on display, kept current with the server's news. Menus without the label must behave as they do today.

On each nodes update the menu walks its LoadGameNodeButton children and works out everything needed to say whether a node is open. A cooldown of zero or more turns on iconCooldown, and a negative cooldown with CanAttackNode returning false turns on iconLock. A node with neither icon is one the player can attack. That result goes straight into the SetActive calls and is then dropped, so no total ever reaches the screen.

The natural place to count is that same loop, because the number then agrees with the icons by construction. I keep the lock condition as one local value, used for both the icon and the count, and CanAttackNode is still asked only when the cooldown is negative. Counting from territory.nodes instead could include nodes that have no button on this menu, and the player would see a total that does not match the map. Appending the count to territory_name is also possible, but it would alter a text that every existing menu already shows. A separate public tk2dTextMesh leaves that title alone and lets each menu opt in through the Inspector.

Take five buttons: one with a cooldown of 125, two with a cooldown of -1 that CanAttackNode refuses, and two with -1 that it allows. Today the player sees one cooldown icon, two locks and two bare buttons. With the label assigned, the icons are the same and the label reads 2/5. If the cooling node's value is 0 instead of 125, its cooldown icon is still on, so it must not count as open, and the label still reads 2/5. Only when that value goes negative and CanAttackNode agrees does an update give 3/5. The text is digits and a slash, so it needs no translation.

There is a gap between enabling the menu and the reply to WarGetNodes. If the same menu object is enabled again for another territory, the previous count would sit under the new name until the nodes arrive. OnEnable therefore blanks the label, and the first update fills it. The label may also be unassigned, which is the state of every menu that exists now, so both writes go through one small method that does nothing without a label. SquadMemberTests assigns territory_name on a menu it builds itself, and a setup like that has to keep working with no count label. The label gets a Commit after its text is set, the same way territory_name does.

A test should pin down the mixed case above, the zero cooldown counting as not open, the blank label after enabling and before an update, and a menu with no label passing through both enabling and an update without an exception. The label itself still has to be placed and assigned in the scene before players see anything.

@@ -10,6 +10,9 @@
 public class WarNodesMenu : MonoBehaviour
 {
 	public tk2dTextMesh territory_name;
+	// Optional: the nodes that can be attacked now out of all nodes shown, as in 2/5. A menu that
+	// leaves it unassigned shows no count.
+	public tk2dTextMesh open_nodes;
 
 	[HideInInspector]
 	public int territory_id;
@@ -38,6 +41,9 @@
 			SocketServerLink.Instance.WarGetNodes(territory_id, 0);
 		}
 		territory_name.Commit();
+		// Blank until the nodes arrive, so that an earlier territory's count doesn't stand under
+		// this name.
+		SetOpenNodes(string.Empty);
 	}
 
 	// leaving the map ends tournament mode; the navigator restores it on the way back
@@ -52,7 +58,9 @@
 	void OnNodesUpdate()
 	{
 		WarTerritory territory = is_tournament ? Tournament.territory : War.territories[territory_id];
-		foreach (LoadGameNodeButton button in GetComponentsInChildren<LoadGameNodeButton>())
+		LoadGameNodeButton[] buttons = GetComponentsInChildren<LoadGameNodeButton>();
+		int open = 0;
+		foreach (LoadGameNodeButton button in buttons)
 		{
 			WarNode node = territory.nodes[button.node_id];
 			int cooldown = node.GetCooldownTimeLeft();
@@ -60,9 +68,26 @@
 			// seconds reads 02:05, and when both times are negative the timer is left blank.
 			int time = cooldown >= 0 ? cooldown : node.GetBattleTimeLeft();
 			button.iconCooldown.gameObject.SetActive(cooldown >= 0);
-			button.iconLock.gameObject.SetActive(cooldown < 0 && !territory.CanAttackNode(button.node_id));
+			bool locked = cooldown < 0 && !territory.CanAttackNode(button.node_id);
+			button.iconLock.gameObject.SetActive(locked);
 			button.timer.text = time >= 0 ? string.Format("{0:00}:{1:00}", time / 60, time % 60) : string.Empty;
+			// an open node is one that shows neither icon
+			if (cooldown < 0 && !locked)
+			{
+				open++;
+			}
 		}
+		SetOpenNodes(string.Format("{0}/{1}", open, buttons.Length));
+	}
+
+	void SetOpenNodes(string text)
+	{
+		if (open_nodes == null)
+		{
+			return;
+		}
+		open_nodes.text = text;
+		open_nodes.Commit();
 	}
 
 	public void OnNodeClick(int node_id)
